The installed-status report can only be saved as an HTML page. Anyone who wants to paste it into a support message, keep it next to other notes or compare two dates in a text editor has to strip the markup first. When saving, users should also be able to choose a plain text file and get the readable report in it. HTML stays the preselected choice.

The save step has exactly one kind of output. The dialog's type list comes from `W6400Text.T("HtmlFilter")` alone, the suggested name ends in `.html`, and the write always passes `W6400ReportBuilder.ToPrintableHtml(report)` to `WriteVerifiedTextFile`, whatever `path` looks like. The report object already carries a readable form in `CompleteText`, probably the same text the preview shows, so what is missing is a way to ask for it rather than new report code.

I add a text type behind the HTML types and let the file name decide the content. The alternative is to read `FilterIndex` after the dialog closes, but that can disagree with the name: a user may leave the type on HTML and type a `.txt` name, or the reverse. Going by the extension means an `.html` or `.txt` file never holds something other than what its name promises. Correcting the name afterwards to suit the chosen type is worse, because the path written would then differ from the one the user confirmed. A separate button would need a caption in every language, whereas `TXT (*.txt)` reads the same everywhere.

Take two names. With the suggested `W-KUNDEN-UND-INSTALLATIONSSTATUS-2026-03-05.html`, the present lines write the printable HTML, and so do the new ones. With `status.txt`, the present lines write HTML markup into a text file; the new ones write `report.CompleteText`. That second result is a deliberate difference for anyone who types such a name today. `STATUS.TXT` has to behave the same way, so the comparison ignores case. Any other extension, or none, still gets HTML.

The suggested name already ends in `.html`, so picking the text type is only comfortable if the dialog swaps the ending. Setting `DefaultExt` is what lets the Windows dialog do that when the type changes. It has a small side effect: a name typed without an ending may now receive `.html` in cases where the type list supplies none. If the dialog leaves the name alone, the user gets an HTML file with an HTML name, which is consistent, if not what they wanted. The text type goes last so that the first entry, and with it the preselection, remains the HTML one.

The write still goes through `WriteVerifiedTextFile` with the same last argument, so a text file gets its hash in the same way. I still have to check what that argument controls, since a text editor may depend on an encoding mark more than a browser does. The opening comment says the method writes the HTML, so it needs to mention text too; the rule it gives for the sharing buttons depends only on an existing path and holds for both formats. A test should pin that a `.txt` name, in either case, yields exactly `CompleteText`, and that an `.html` name yields the output of `ToPrintableHtml`. The type switch itself needs a check by hand.

@@ -2,7 +2,8 @@
  * Partial MainForm methods for the installation status view, document update import, legal notice,
  * licence dialog, pre-import safety backup, logo management and one starter-exchange setting. The
  * status dialog builds its report once and passes it to SaveW6400StatusHtml, which writes the
- * HTML, records a history event and returns the written path. Only a non-empty, existing path
+ * HTML or, for a chosen .txt name, the plain report text, records a history event and returns the
+ * written path. Only a non-empty, existing path
  * unlocks the two sharing buttons. The licence dialog sends each entered code to the licence
  * manager, then re-evaluates the licence and refreshes the main UI and its own label. The methods
  * share the form's dataDirectory, data, licenseFile, licenseState and readOnlyMode fields.
@@ -182,7 +183,12 @@
                 using (SaveFileDialog dialog = new SaveFileDialog())
                 {
                     dialog.Title = W6400Text.T("SaveStatusDialog");
-                    dialog.Filter = W6400Text.T("HtmlFilter");
+                    // Plain text is listed after the HTML entries, so the preselected type stays
+                    // HTML. The label is the bare extension and needs no translation.
+                    dialog.Filter = W6400Text.T("HtmlFilter") + "|TXT (*.txt)|*.txt";
+                    // With a default extension set, the Windows dialog can adjust the ending of
+                    // the suggested name when the user switches the file type.
+                    dialog.DefaultExt = "html";
                     // The suggested name carries the current date in year-month-day form, so saves
                     // on different days get different default names.
                     dialog.FileName = "W-KUNDEN-UND-INSTALLATIONSSTATUS-" + DateTime.Now.ToString("yyyy-MM-dd") + ".html";
@@ -199,7 +205,14 @@
             try
             {
                 // The returned string is shown to the user as the SHA-256 of the written file.
-                string sha = W6400ReportBuilder.WriteVerifiedTextFile(path, W6400ReportBuilder.ToPrintableHtml(report), false);
+                // The content follows the file name and not the type selected in the dialog, so a
+                // typed name never ends up with content of the other kind. Every ending except
+                // .txt gets the printable HTML.
+                bool plainText = string.Equals(Path.GetExtension(path), ".txt", StringComparison.OrdinalIgnoreCase);
+                string content = plainText
+                    ? report.CompleteText
+                    : W6400ReportBuilder.ToPrintableHtml(report);
+                string sha = W6400ReportBuilder.WriteVerifiedTextFile(path, content, false);
                 string historyTarget;
                 // A failed history entry does not undo or fail the save. It only adds a warning
                 // text and lowers the message icon from Information to Warning.
